The move tests only ever tick numbers and dates together, or numbers alone for the overwrite and failure cases. Nothing checks that ticking only text moves just the texts, or that ticking only dates leaves plain numbers behind. A mix-up between the kind checkboxes would go unnoticed. Each kind should be checked on its own against a mixed source column.

The one success test, MueveLosNumerosYFechasALaColumnaDestino, ticks numbers and dates together and leaves text unticked. It shows that texts stay put when text is off. It cannot show that the number and date checkboxes act separately, because both are on. The overwrite and merged-cell tests tick numbers alone, but their sources hold only a single number next to texts. So these cases remain open: text ticked alone, and dates ticked alone while a plain number sits in the same column. If the dialog ignored ckbxTexto, or counted any numeric cell as a date, every current test would still pass.

I want two new cases on small sheets whose destination column starts empty, so no overwrite question appears. The first is a theory over a column holding Ann, 5 and Bob, moved from A to B. With texto alone the expected rows are "|Ann", "5|" and "|Bob". With numeros alone they are "Ann|", "|5" and "Bob|". Both use the same Abrir call with different flags, so one theory with the three booleans and the expected rows fits the file's existing InlineData style with string arrays.

I leave dates out of that theory because the expected text of a moved date depends on the culture. The first test already computes it with new DateTime(...).ToOADate().ToString(), and that cannot go into an attribute. The second case is therefore a separate Fact on a column holding Ann, 3/15/2024 and 5, with only fechas ticked. It builds the expected date text the same way at run time. Ann and 5 must stay in A and only the date must reach B2, so the rows are "Ann|", "|" plus that serial number, and "5|". As in the first test, I also assert that get_Range("B2").Value is a DateTime. That shows the moved cell is still a date.

I avoid the case with no kind ticked at all. The present lines say nothing about whether that raises a message or silently does nothing, and I do not want to guess at it. Each new case asserts an empty message list and a closed form, the same way the existing success test does. A successful move is shown by Assert.Empty(mensajes) and Assert.False(dialogo.Visible) there.

Both additions only add tests. Abrir, the helpers from Anfitrion and the existing assertions stay as they are. Under the present code only the numbers-alone combination among these is exercised. With the new cases, a dialog that moved 5 when only text was ticked would fail the theory's first row, because A2 would read empty instead of "5". A dialog that moved 5 with dates ticked alone would fail the Fact, because row three would read "|5".

@@ -45,6 +45,22 @@
             // cell is still a date and not a bare number.
             Assert.IsType<DateTime>(hoja.get_Range("C3").Value);
             Assert.Empty(mensajes);
+            Assert.False(dialogo.Visible);
+        }
+
+        /// <summary>
+        /// Each kind checkbox acts on its own: with only text ticked the numbers stay in A, and
+        /// with only numbers ticked the texts stay. B starts empty, so no question is asked.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, new[] { "|Ann", "5|", "|Bob" })]
+        [InlineData(false, true, new[] { "Ann|", "|5", "Bob|" })]
+        public void CadaTipoMarcadoMueveSoloSusValores(bool texto, bool numeros, string[] resultado)
+        {
+            var hoja = Hoja("Ann", "5", "Bob");
+            var dialogo = Abrir("A1:A3", "A:A", "B:B", texto, numeros, false);
+            Assert.Empty(Aceptar(dialogo));
+            Assert.Equal(resultado, Filas(hoja, "A1:B3"));
             Assert.False(dialogo.Visible);
         }
 
@@ -104,5 +120,19 @@
             Assert.StartsWith(MsgsResources.MSG_ERROR_AL_REUBICAR, Assert.Single(mensajes));
             Assert.Equal(new[] { "x|", "2|" }, Filas(hoja, "A1:B2"));
         }
+
+        [Fact]
+        public void SoloFechasNoMueveLosNumeros()
+        {
+            // With only dates ticked, the plain number 5 must stay in A even though a date is
+            // stored as a number too.
+            var hoja = Hoja("Ann", "3/15/2024", "5");
+            var dialogo = Abrir("A1:A3", "A:A", "B:B", false, false, true);
+            Assert.Empty(Aceptar(dialogo));
+            string fecha = new DateTime(2024, 3, 15).ToOADate().ToString();
+            Assert.Equal(new[] { "Ann|", "|" + fecha, "5|" }, Filas(hoja, "A1:B3"));
+            Assert.IsType<DateTime>(hoja.get_Range("B2").Value);
+            Assert.False(dialogo.Visible);
+        }
     }
 }
